The alert settings list marks every alert, price or account, as "运行中", even when the current time lies outside the alert's active hours. Someone looking at the list at night sees a 09:00:00--15:00:00 alert shown as running. The status column should tell whether each alert is inside its active window right now, and this must also work for windows that run past midnight.

Today both loops in DataProcess end the same way. They format EffectiveTime from the time-of-day parts of StartTime and EndTime, and then set Status to the fixed text "运行中". The comment on the price row says so directly: every row starts as running and no state is read. The status column therefore carries no information. The list already holds the two values that would make it meaningful, because the start and end times are on hand at the exact point where Status is set.

I plan a small private static helper next to DataProcess. It takes a row's StartTime and EndTime and returns "运行中" when the current time of day falls inside the window, and "未生效" when it does not. Both loops call it in place of the literal. One helper keeps the price and account rows consistent, the same way their AlertWay and condition texts are already built alike. Repeating the comparison inline in both loops would duplicate the midnight handling. The helper compares TimeSpan values from TimeOfDay only. That matches EffectiveTime, which shows HH:mm:ss and drops the date, so the status agrees with the text the user reads beside it.

The window has three shapes. When start is before end, the row is active if now is between them, inclusive. When start is after end, as in 21:00:00--02:30:00, the window crosses midnight, so the row is active if now is at or after start, or at or before end. When start equals end, I treat the window as the whole day. A zero-length window is not a useful setting, and showing "未生效" for almost every second of the day would be misleading. Nothing else on the row changes. LastTime stays null, the raw Condition and Value fields are copied as before, and AlertConditions, AlertWay and EffectiveTime come out identical, so the condition strings the tests assert keep their values.

Some examples. A price row with 09:00:00--15:00:00 viewed at 20:00 shows "运行中" today and "未生效" after the change. At 10:00 it shows "运行中" either way. An account row with 21:00:00--02:30:00 shows "运行中" at 23:00 and at 01:00, and "未生效" at 10:00. Today all three would read "运行中".

The home screen probably only binds Status for display. The settings dialog reads EffectiveTime, the conditions and the flags, not Status, so filling that dialog is unaffected. I will rewrite the price-row comment that claims every row starts as running. A test should use windows built relative to DateTime.Now, one that contains the current time and one that excludes it, plus one that crosses midnight and contains now. It should assert "运行中" and "未生效" respectively, and also check that the existing AlertConditions expectations still hold.

@@ -210,9 +210,9 @@
                     // 09:00:00--15:00:00; the date parts of StartTime and EndTime are dropped.
                     oAlert.EffectiveTime = listAlertPrice[i].StartTime.ToString("HH:mm:ss") + "--" + listAlertPrice[i].EndTime.ToString("HH:mm:ss");
 
-                    // Every row starts as running with no last alert time; no actual alert state
-                    // is read here.
-                    oAlert.Status = "运行中";
+                    // Status follows the active window: 运行中 inside it, 未生效 outside it. No
+                    // actual alert state is read here, and there is no last alert time yet.
+                    oAlert.Status = GetWindowStatus(listAlertPrice[i].StartTime, listAlertPrice[i].EndTime);
                     oAlert.LastTime = null;
 
                     listAlert.Add(oAlert);
@@ -315,7 +315,7 @@
 
                     oAlert.EffectiveTime = listAlertAccount[i].StartTime.ToString("HH:mm:ss") + "--" + listAlertAccount[i].EndTime.ToString("HH:mm:ss");
 
-                    oAlert.Status = "运行中";
+                    oAlert.Status = GetWindowStatus(listAlertAccount[i].StartTime, listAlertAccount[i].EndTime);
                     oAlert.LastTime = null;
 
                     listAlert.Add(oAlert);
@@ -327,5 +327,37 @@
             return listAlert;
         }
 
+        /// <summary>
+        /// 根据生效时间取得运行状态
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>运行中 or 未生效</returns>
+        private static string GetWindowStatus(DateTime startTime, DateTime endTime)
+        {
+            // Only the time of day counts, matching the HH:mm:ss text in EffectiveTime.
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            TimeSpan start = startTime.TimeOfDay;
+            TimeSpan end = endTime.TimeOfDay;
+            bool active;
+
+            if (start == end)
+            {
+                // An empty window is read as the whole day.
+                active = true;
+            }
+            else if (start < end)
+            {
+                active = now >= start && now <= end;
+            }
+            else
+            {
+                // A window such as 21:00:00--02:30:00 runs past midnight.
+                active = now >= start || now <= end;
+            }
+
+            return active ? "运行中" : "未生效";
+        }
+
     }
 }
